Selecting text in the output box hardly works while messages are coming in. Every new row drops the selection and jumps to the end, so text marked for copying is usually gone before Copy is chosen, and Copy can even fail on an empty selection.

New rows should wait while the user is marking text, has text selected or has the popup open, but a forgotten selection must not hold them back for more than about a minute. Rows must show the time their message arrived, not the time they were displayed. Clear should also discard rows still waiting.

I start from what the tick does now. Every 100 ms it takes outputMutex, walks outputCollection, and for each row calls tbOutput.AppendText, first with a newline if the box already has text and then with the stamped message. It never looks at what the user is doing with the box. AppendText on a Windows Forms text box moves the caret to the end and inserts there, so any existing selection is replaced by an empty one and the view scrolls down.

That makes the popup commands fragile. tbOutput_RightClick enables Copy when SelectionLength is above zero, then calls TrackPopup. The popup probably runs its own message loop, so timer ticks still arrive while it is open. If a row comes in during that time, the selection is gone by the time mnuCopy_Click runs, and Clipboard.SetText receives an empty string, which it rejects with an ArgumentNullException. The comment on the Copy handler says it is reached only with a non-empty selection, and today that is not guaranteed.

A concrete case: the user marks 40 characters and right-clicks, so Copy is enabled. One message is logged, and within 100 ms the tick appends it. SelectionLength is now 0, and choosing Copy passes "" to SetText. With the new lines the same message stays in the buffer while the popup is open, SelectedText is still the 40 characters, and those reach the clipboard. Select All suffers in the same way, since copying everything takes a second right-click.

I consider saving SelectionStart and SelectionLength around the append and restoring them. That keeps the marked range, but the append still scrolls the view to the end, and doing this in the middle of a mouse drag interferes with the drag itself. Keeping the scroll position too would take native window messages. The file already has a buffer between the logger and the box, so leaving rows there a little longer is the smaller and steadier solution.

So the tick asks one more question before draining: is the display held? IsDisplayHeld says yes while the popup is open, yes while the left button is down and the box has the mouse captured, and yes while there is a selection. The drag case needs its own test because SelectionLength is still 0 at the moment the button goes down. I check the left button as well as the capture, so that a capture for some other reason does not stop the output.

A selection needs a limit. The log is something people glance at, and a selection made and then forgotten would make the monitor look dead. I give it 60000 ms, measured with a Stopwatch so that a change of the system clock does not matter. The clock starts at the first tick that finds rows waiting behind a selection, not when the text is marked, because a selection that delays nothing costs nothing. If the user changes the range, the clock starts again, since that shows someone is still working with the text.

When the minute is over, the same tick appends the waiting rows and the selection is lost, exactly as happens today after a single tick. AppendRows resets the clock first, so a later selection gets its own full minute even if it covers the same start and length. The popup and the drag have no limit, because interrupting either is the very fault I want to remove, and both end as soon as the user lets go. Once the popup closes I reset the clock too, so that a selection kept alive by a long look at the menu is not dropped on the next tick.

Holding rows makes the existing time stamp untenable. The tick stamps each row with DateTime.Now as it appends it, which is at most slightly wrong when the lag is one interval, but would be up to a minute wrong after a hold. The buffer therefore has to carry the arrival time with each message, and the string collection becomes a list of a small row type. The stamp keeps its "HH:mm:ss.fff" format.

This shows even without a selection. Suppose "a" arrives at 12:00:00.020 and "b" at 12:00:00.070, and the tick comes at 12:00:00.100. Now both rows read about 12:00:00.100. With the new lines they read "12:00:00.020 a" and "12:00:00.070 b". I take the time inside the mutex, next to the Add, so the order of the stamps follows the order of the rows when several threads log at once.

Because the stamp is taken after the wait for the mutex, I want that wait to be short. The tick now copies the rows out, clears the buffer, releases the mutex and only then touches the box. A burst released after a hold can contain many rows, and loggers should not queue behind the drawing of them. Setting mutexAcquired to false after the early release keeps the finally block from releasing it twice. One consequence is that if an append throws, the rows already taken are not tried again; today they stay in the buffer and those already shown would be shown again on the next tick. I prefer the former.

Clear needs thought as well. Today, messages that arrive while the popup is open are normally displayed and then wiped with everything else. With the hold they would sit in the buffer and appear just after the box was emptied, with stamps from before the Clear. So the handler empties the box and then the buffer, taking the mutex with the same 1000 ms wait and the same style of error message as the other two paths. If the mutex cannot be had, the box is still cleared and only the waiting rows survive.

The rest of the row format stays as it is. Line breaks inside a message still become spaces, and a newline still goes before each row unless the box is empty. I ask TextLength instead of Text.Length for that test, which gives the same answer without fetching the whole text for every row. I keep one append per row, since joining a batch into one string would let a stray null character in one message cut off all the rows after it.

Several comments have to follow: the header says rows are stamped when displayed, the timer comment promises a lag of one interval at most, the tick summary explains the near-identical stamps of a batch, and the mutex summary names only two users. I do not add an indicator that the output is waiting, since the visible selection, drag or popup already explains the pause, and menu wording here comes from resources that I would rather not extend for this.

A test should pin down that with text selected a logged message leaves both Text and SelectionLength untouched over several ticks, and that dropping the selection makes the row appear at the next tick with its arrival time. It should also check that an unchanged selection gives way after a minute, that changing the range restarts that minute, and that Clear with rows waiting leaves the box empty on the following tick. With no selection, no drag and no popup, rows should still appear within one interval, in order.

@@ -1,13 +1,15 @@
 /*
  * Shows logger messages in a read-only text box. Messages arriving through Logger.MessageAdded are
- * only buffered in outputCollection. A 100 ms UI timer then drains the buffer, stamps each row
- * with the time it is displayed and appends it to the box. Both paths take outputMutex before
- * touching the buffer, so adding and draining never interleave. A right-click opens a popup with
- * Copy, Clear and Select All, whose descriptions are raised as TooltipChanged while an item is
- * highlighted.
+ * only buffered in outputCollection, together with the time they arrive. A 100 ms UI timer then
+ * drains the buffer and appends the rows to the box. Appending drops the selection and scrolls to
+ * the end, so rows wait in the buffer while the user marks text, has text selected (for a limited
+ * time) or has the popup open. Every path takes outputMutex before touching the buffer, so adding
+ * and draining never interleave. A right-click opens a popup with Copy, Clear and Select All,
+ * whose descriptions are raised as TooltipChanged while an item is highlighted.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -91,8 +93,8 @@
 
       // Add our timer
       tmrUpdate = new System.Windows.Forms.Timer();
-      // Display lags logging by up to one interval, and messages logged between ticks appear
-      // together.
+      // Display lags logging by up to one interval, or longer while it is held (see
+      // IsDisplayHeld). Messages logged between ticks appear together.
       tmrUpdate.Interval = 100;
       tmrUpdate.Tick += new System.EventHandler(tmrUpdate_Tick);
       tmrUpdate.Enabled = true;
@@ -106,11 +108,36 @@
 
     #region Window delegates
 
+    /// <summary>
+    /// A buffered message and the time it reached this control.
+    /// </summary>
+    private struct OutputRow
+    {
+      public readonly DateTime Arrived;
+      public readonly string Message;
+
+      public OutputRow(DateTime arrived, string message)
+      {
+        Arrived = arrived;
+        Message = message;
+      }
+    }
+
+    // Longest time an unchanged selection keeps waiting rows out of the box
+    private const int MaxHoldMilliseconds = 60000;
+
+    // True while the output popup is open
+    private bool menuOpen = false;
+    // Runs while rows wait behind the selection described by the next two fields
+    private Stopwatch holdClock = new Stopwatch();
+    private int heldSelectionStart = 0;
+    private int heldSelectionLength = 0;
+
     // Buffer for output items
-    private StringCollection outputCollection = new StringCollection();
-    /// <summary>
-    /// Guards outputCollection between LoggerMessageAdded and tmrUpdate_Tick; each waits at most
-    /// 1000 ms for it and gives up with an error message on timeout.
+    private List<OutputRow> outputCollection = new List<OutputRow>();
+    /// <summary>
+    /// Guards outputCollection between LoggerMessageAdded, tmrUpdate_Tick and mnuClear_Click; each
+    /// waits at most 1000 ms for it and gives up with an error message on timeout.
     /// </summary>
     private System.Threading.Mutex outputMutex = new System.Threading.Mutex();
     private delegate void LoggerMessageAddedDelegate(object sender, MessageAddedEventArgs e);
@@ -121,9 +148,8 @@
 
     #region Actions
     /// <summary>
-    /// If the mutex is not obtained, the buffer is left as it is for the next tick. Each row gets
-    /// the tick's current time, not the time it was logged, so rows drained in one batch carry
-    /// nearly the same stamp.
+    /// Moves the waiting rows from the buffer to the box. If the mutex is not obtained, or the
+    /// display is held for the user, the buffer is left as it is for the next tick.
     /// </summary>
     private void tmrUpdate_Tick(object sender, System.EventArgs e)
     {
@@ -138,26 +164,18 @@
           return;
         }
 
-        // Append rows
-        foreach (string row in outputCollection)
-        {
-          // A newline goes before every row except when the box is empty, so the text never starts
-          // or ends with a blank line.
-          if (tbOutput.Text.Length > 0)
-          {
-            // Add new line to the end
-            tbOutput.AppendText(Environment.NewLine);
-          }
-
-          // Append text
-          string text = row.Replace(Environment.NewLine, " ");
-          // Line breaks inside a message become spaces, so each message takes exactly one line,
-          // for example "a\r\nb" shows as "12:00:00.000 a b".
-          tbOutput.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
-        }
+        // The hold is only examined, and its clock only started, when there is a row to show
+        if (outputCollection.Count == 0 || IsDisplayHeld()) return;
 
         // Empty buffer
+        OutputRow[] rows = outputCollection.ToArray();
         outputCollection.Clear();
+
+        // Logging threads need not wait while the box is filled
+        outputMutex.ReleaseMutex();
+        mutexAcquired = false;
+
+        AppendRows(rows);
       }
       catch (Exception ex)
       {
@@ -169,6 +187,58 @@
         if (mutexAcquired) outputMutex.ReleaseMutex();
       }
 
+    }
+
+    /// <summary>
+    /// Appends the rows to the box, each stamped with the time its message arrived.
+    /// </summary>
+    private void AppendRows(OutputRow[] rows)
+    {
+      // Appending drops the selection, so the next one starts with a fresh clock
+      holdClock.Reset();
+
+      foreach (OutputRow row in rows)
+      {
+        // A newline goes before every row except when the box is empty, so the text never starts
+        // or ends with a blank line.
+        if (tbOutput.TextLength > 0)
+        {
+          // Add new line to the end
+          tbOutput.AppendText(Environment.NewLine);
+        }
+
+        // Line breaks inside a message become spaces, so each message takes exactly one line,
+        // for example "a\r\nb" shows as "12:00:00.000 a b".
+        string text = row.Message.Replace(Environment.NewLine, " ");
+        tbOutput.AppendText(row.Arrived.ToString("HH:mm:ss.fff") + " " + text);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether waiting rows must stay in the buffer because the user is busy with the text.
+    /// An open popup or a mouse drag holds them until it ends, a selection for at most
+    /// MaxHoldMilliseconds after it was last changed or first kept a row waiting.
+    /// </summary>
+    private bool IsDisplayHeld()
+    {
+      if (menuOpen) return true;
+
+      // At the start of a drag nothing is selected yet
+      if ((Control.MouseButtons & MouseButtons.Left) != 0 && tbOutput.Capture) return true;
+
+      int start = tbOutput.SelectionStart;
+      int length = tbOutput.SelectionLength;
+      if (length == 0) return false;
+
+      if (!holdClock.IsRunning || start != heldSelectionStart || length != heldSelectionLength)
+      {
+        // New or changed selection, start its time
+        heldSelectionStart = start;
+        heldSelectionLength = length;
+        holdClock.Reset();
+        holdClock.Start();
+      }
+      return holdClock.ElapsedMilliseconds < MaxHoldMilliseconds;
     }
 
     /// <summary>
@@ -181,22 +251,61 @@
       mnuClear.Enabled = (tbOutput.Text.Length > 0);
       mnuSelectAll.Enabled = (tbOutput.Text.Length > 0);
 
-      // Show context menu
-      menu.TrackPopup(new Point(Cursor.Position.X, Cursor.Position.Y));
+      // Show context menu, no row may change the text or the selection meanwhile
+      menuOpen = true;
+      try
+      {
+        menu.TrackPopup(new Point(Cursor.Position.X, Cursor.Position.Y));
+      }
+      finally
+      {
+        menuOpen = false;
+        // A selection that outlived the popup gets its full time again
+        holdClock.Reset();
+      }
     }
 
     /// <summary>
     /// Reached only with a non-empty selection, because tbOutput_RightClick disables Copy
-    /// otherwise.
+    /// otherwise and no row is appended while the popup is open.
     /// </summary>
     private void mnuCopy_Click(object sender, System.EventArgs e)
     {
       Clipboard.SetText(tbOutput.SelectedText);
     }
 
+    /// <summary>
+    /// Empties the box and discards the rows still waiting in the buffer, which would otherwise
+    /// show up right after the Clear. On a mutex timeout only the box is emptied.
+    /// </summary>
     private void mnuClear_Click(object sender, System.EventArgs e)
     {
       tbOutput.Text = "";
+      holdClock.Reset();
+
+      bool mutexAcquired = false;
+      try
+      {
+        // Lock object
+        mutexAcquired = outputMutex.WaitOne(1000, false);
+        if (!mutexAcquired)
+        {
+          Logger.AddMessage(this, "mutex timeout at OutputControl/mnuClear_Click", VALVINOR.OPC.Monitor.Auxiliaries.Enums.LogLevel.Error);
+          return;
+        }
+
+        // Discard waiting rows
+        outputCollection.Clear();
+      }
+      catch (Exception ex)
+      {
+        Logger.AddMessage(this, "OutputControl/mnuClear_Click, exception: " + ex.Message, VALVINOR.OPC.Monitor.Auxiliaries.Enums.LogLevel.Error);
+      }
+      finally
+      {
+        // Don't forget to release mutex
+        if (mutexAcquired) outputMutex.ReleaseMutex();
+      }
     }
 
     private void mnuSelectAll_Click(object sender, System.EventArgs e)
@@ -224,7 +333,8 @@
         }
 
         // Add message
-        outputCollection.Add(e.Message);
+        // The time is taken under the mutex, so stamps follow the order of the rows
+        outputCollection.Add(new OutputRow(DateTime.Now, e.Message));
       }
       catch (Exception ex)
       {
